In the league rating, promotion and relegation rows differ only in the tint of one shared indicator, so players who cannot tell the two colours apart see the same mark at both ends of the table. Nothing shows where a zone stops either. Rows should be able to show a distinct visual for promotion and for relegation, plus a dividing line where each zone meets the rest of the table, with a single line when the zones touch and none at the table's outer edge. All of these visuals are optional per prefab; prefabs without them must look exactly as now.

The row has one sprite, _changeLeagueIndicator, for two opposite messages. UpdateIndicator gives it upLeagueIndicatorColor when the place is at or below placesUp, gives it downLeagueIndicatorColor when the place is above the user count minus placesDown, and otherwise hides it. Nothing but the colour separates "you are going up" from "you are going down".

That is weak for anyone who confuses the two colours, and it also leaves the extent of a zone implicit. A player in fourth place sees no indicator on their own row and has to compare neighbouring rows to work out that the promotion cut-off is directly above. The place is already known to the row, and so are both limits through the context, so the row has everything it needs to say this more clearly.

The cause in the code is that the zone is never a value. The two comparisons live inside the branches that set the colour, and the only thing that survives them is a bool called enable, which no longer knows which end of the table it stands for. Any second visual would have to repeat the comparisons, and a dividing line needs the answer for a neighbouring place as well. So I want the classification to be its own step that takes a place and returns promotion, relegation or neither, with the visuals reading from that.

I keep the comparisons and their order exactly. Promotion is tested first, which matters in a small league where both conditions can hold for the same place. With placesUp 3, placesDown 5 and 6 players, place 2 satisfies both, since 2 is at most 3 and also above 1. Today it gets the promotion colour, and it must stay a promotion row, now with the promotion visual as well. Moving the tests into GetZone without reordering them guarantees that the colour and the new visuals cannot disagree.

For the distinct visuals I considered swapping the sprite on the existing indicator. That would avoid another object, but it ties both shapes to one widget's size and position, and a prefab that names only one of the two sprites would need the previous sprite restored whenever a row is reused. Separate GameObject references fit better with how the class already treats _notPrizeView and _commonPrizeView: an object that is switched on or off, and skipped if the prefab has none. Designers can then use an arrow, a label or a whole background.

The dividing lines follow from asking about the neighbour. The promotion line belongs to a promotion row whose next place is not a promotion place. The relegation line belongs to a relegation row whose previous place is in neither zone. Written this way, I do not need separate arithmetic for the first relegation place, which is easy to get wrong by one and would need another rule for overlapping zones.

Take 50 players with placesUp 3 and placesDown 5. At place 3 the present code sets the promotion colour and shows the indicator, and that is all. The new code does the same, shows the promotion visual, and also shows the promotion line, because place 4 is in neither zone. At place 2 the visual appears but the line does not, since place 3 is still promotion. At place 46 the indicator takes the relegation colour as now, the relegation visual appears, and the line appears too because 45 is not above 45 and so lies in neither zone. Place 47 gets the visual without the line.

The 6-player league shows why the relegation rule asks for neither zone and not merely for something other than relegation. Place 3 is the last promotion row and draws its line. Place 4 is the first relegation row, but its predecessor is a promotion place, so it draws nothing. One boundary gets one line. If both rows drew theirs, the same gap would carry two.

The outer edges need explicit limits. With 3 players and the same settings, place 4 would be classified as relegation although nobody holds it, and the promotion line would hang below the final row. Requiring the place to be smaller than userCountInLeague stops that. In the other direction, if every player is in the relegation zone, the row at place 1 has nobody above it, so I only look at the previous place when the place is greater than 1.

Every visual is set on each call, to on or to off, and never only to on. The rating has a slots pool, so a row probably serves different players over its life, and one that was last in the promotion zone must drop its line when it next shows place 20. The indicator's colour is still left alone when the row is in neither zone, as it is today, because the sprite is hidden then.

UpdatePlace remains the single entry point with the same signature, which matters because VictoryLRPlayerSlot overrides it, calls the base version and also calls UpdatePlace itself. That row therefore gets the zone visuals for whatever place it passes, provided its prefab has them. The zone work stays ahead of the prize block and outside its null check, so a prefab without prize views still gets its zones. Whether the victory prefab should carry dividing lines is a design choice that still has to be checked in the scene.

Four more optional objects would mean four more copies of the null check that already surrounds _notPrizeView and _commonPrizeView. I prefer one small helper that switches an object if it is assigned, and I let those two prize objects use it too, so the optional-object rule in this method has one form. Their conditions stay as they are: with three prize views, place 3 turns the common view on and the not-prize view off, and place 4 does the reverse. A prefab that leaves all four new references empty behaves as it does now.

A test should pin the zone for places 3, 4, 45 and 46 in the 50-player league, and check that lines appear only at 3 and 46. It should cover the 6-player league for the single line between places 3 and 4, and the 3-player league for no line at all. One more case should move the same row from place 3 to place 20 and back, to show that nothing stays lit. Last, a row with none of the new references assigned should run through all of these without an exception and with the indicator's colour and visibility unchanged.

@@ -3,6 +3,8 @@
  * promotion or relegation indicator and the row's reward. SetData keeps the player so that a click
  * can pass its id to the shared context. The context also decides whether the user highlight is
  * shown.
+ * Besides the indicator colour, a row can show a separate view for promotion and for relegation, and
+ * a border where a zone meets the rest of the table. A prefab may leave any of these views empty.
  */
 using CasualPoker.Model.Leagues;
 using CasualPoker.Model.Ratings;
@@ -12,6 +14,12 @@
 namespace CasualPoker.View.Leagues.LeagueRatings {
 
 public class LRPlayerSlot : LRBaseSlot {
+
+	enum EZone {
+		None,
+		Up,
+		Down
+	}
 
 	[SerializeField]
 	protected UILabel _place;
@@ -33,6 +41,20 @@
 
 	[SerializeField]
 	protected LRIndicatorColors _indicatorColors;
+
+	// Optional views, shown on every row of the promotion or the relegation zone.
+	[SerializeField]
+	protected GameObject _upZoneView;
+
+	[SerializeField]
+	protected GameObject _downZoneView;
+
+	// Optional borders, shown on the last promotion row and on the first relegation row.
+	[SerializeField]
+	protected GameObject _upZoneBorder;
+
+	[SerializeField]
+	protected GameObject _downZoneBorder;
 
 	[SerializeField]
 	protected GameObject[] _prizeViews;
@@ -82,43 +104,72 @@
 	/// <summary>
 	/// With three prize views, place 2 activates only the second prize view plus the common prize
 	/// view; place 4 activates none of them and shows the not-prize view instead.
+	/// The league zone views are updated even when there are no prize views.
 	/// </summary>
 	protected virtual void UpdatePlace(int place) {
 		_place.text = place.ToString("N0");
 
-		UpdateIndicator(place);
+		EZone zone = GetZone(place);
+		UpdateIndicator(zone);
+		UpdateZoneBorders(place, zone);
 
 		if (_prizeViews != null) {
 			for (int i = 0; i < _prizeViews.Length; i++) {
 				_prizeViews[i].SetActive(place == i + 1);
 			}
 
-			if (_notPrizeView != null) {
-				_notPrizeView.SetActive(place > _prizeViews.Length);
-			}
-
-			if (_commonPrizeView != null) {
-				_commonPrizeView.SetActive(place <= _prizeViews.Length);
-			}
+			SetOptionalActive(_notPrizeView, place > _prizeViews.Length);
+			SetOptionalActive(_commonPrizeView, place <= _prizeViews.Length);
 		}
 	}
 
 
-	void UpdateIndicator(int place) {
-		bool enable = false;
+	EZone GetZone(int place) {
+		// Up is checked first. With placesUp 3, placesDown 5 and 50 players, places 1 to 3 are in
+		// the up zone, places 46 to 50 in the down zone, and places 4 to 45 in neither.
+		if (place <= _context.league.placesUp) {
+			return EZone.Up;
+		}
+		if (place > _context.userCountInLeague - _context.league.placesDown) {
+			return EZone.Down;
+		}
+		return EZone.None;
+	}
 
-		// Up is checked first. With placesUp 3, placesDown 5 and 50 players, places 1 to 3 get the
-		// up colour, places 46 to 50 the down colour, and the indicator is hidden for places 4 to
-		// 45.
-		if (place <= _context.league.placesUp) {
-			enable = true; 
+
+	void UpdateIndicator(EZone zone) {
+		if (zone == EZone.Up) {
 			_changeLeagueIndicator.color = _indicatorColors.upLeagueIndicatorColor;
-
-		} else if (place > _context.userCountInLeague - _context.league.placesDown) {
-			enable = true; 
+		} else if (zone == EZone.Down) {
 			_changeLeagueIndicator.color = _indicatorColors.downLeagueIndicatorColor;
 		}
-		_changeLeagueIndicator.cachedGameObject.SetActive(enable);
+		_changeLeagueIndicator.cachedGameObject.SetActive(zone != EZone.None);
+
+		SetOptionalActive(_upZoneView, zone == EZone.Up);
+		SetOptionalActive(_downZoneView, zone == EZone.Down);
+	}
+
+
+	void UpdateZoneBorders(int place, EZone zone) {
+		// The outer edges of the table get no border.
+		bool isLastUp = zone == EZone.Up
+			&& place < _context.userCountInLeague
+			&& GetZone(place + 1) != EZone.Up;
+
+		// When the zones touch, the up border alone separates them.
+		bool isFirstDown = zone == EZone.Down
+			&& place > 1
+			&& GetZone(place - 1) == EZone.None;
+
+		SetOptionalActive(_upZoneBorder, isLastUp);
+		SetOptionalActive(_downZoneBorder, isFirstDown);
+	}
+
+
+	static void SetOptionalActive(GameObject view, bool active) {
+		if (view != null) {
+			view.SetActive(active);
+		}
 	}
 }
 
